The shell ignores its command line: every start opens the simple login first, and the advanced login always has the most recently used connection chosen. People who work with several servers cannot keep one shortcut per server and must switch and pick by hand each time.

Let `/advanced` open the advanced login first. `/host:NAME` and `/user:NAME` should do the same, with the matching saved connection and user name already filled in. Options that are unknown, lack a value, or name a host without a saved connection should be reported, after which the login carries on. Starting without options must behave as today.

Main takes no arguments and never asks for the command line. It creates the LoginSettings and passes a fresh LoginView1Model, the result of NewAdvancedLogin and the settings to Login. Whatever a shortcut adds after the program name is silently dropped, so two shortcuts meant for two servers lead to exactly the same first screen.

Two fixed choices cause this. Login sets its local kind to LoginViewKind.Default before the loop, so the simple dialog is always the opening one. NewAdvancedLogin takes settings.Connections.FirstOrDefault() and copies that connection and its User into the view model. SaveConnection inserts the connection of an opened session at position 0, so the first entry is the last used one. That is a sensible default, but it is the only choice on offer.

Suppose the saved connections are, in order, alpha with user ann, beta with user bob and beta with user carl. Under the present lines a start with /host:beta /user:carl opens the simple dialog, and after switching, the advanced one holds alpha and ann. Under the new lines the advanced dialog comes first and already holds the third connection with carl as the user name. Only the password remains, if the dialog asks for it.

I keep the two decisions where they already live and make them parameters. Login gets a firstView parameter that seeds kind, and NewAdvancedLogin gets host and user. All of them are optional, with defaults that reproduce the present values, so a call written as it is today still compiles and means the same thing. The alternative of setting the view model from Main after NewAdvancedLogin returns would spread the choice of connection over two places.

A shorter route would be to skip the dialogs when the options name a saved connection and open the session directly. I decide against it. That would change what a start means, it would need its own handling of a refused login, and the user would lose the chance to correct anything. Filling in the dialog gives most of the benefit while leaving the login itself alone.

For reading the arguments I use Environment.GetCommandLineArgs and skip the first element, which is the program itself. Turning Main into a method with a string array would also work, but it would break any code that calls Main() without arguments. The parsing goes into a small nested StartOptions class that takes any sequence of strings, so it can be exercised without starting the application or showing a window.

Each argument is split at its first colon only. That matters for hosts that carry a port: /host:beta:8080 gives the name /host and the value beta:8080, not a truncated beta. Option names are lower-cased before comparison, so /HOST: works as well. A value is trimmed, and an empty one, as in /host: or plain /host, counts as incomplete. Conversely, /advanced:yes is rejected, since that option takes no value.

Finding the connection needs a little care. Host names are compared without regard to case, because people type them either way and the network does not distinguish them. The user is compared exactly, since I do not know whether the server treats names as case sensitive. Among the connections to the host I prefer the one with the given user and otherwise take the first, which is the most recently used for that host. So /host:beta alone yields beta with bob.

The preference for a user must apply only when a user is given. If I compared x.User with user unconditionally, a start without options would look for a connection whose User is null and could pick a later entry over the first. The explicit user != null test in FindConnection keeps the plain start on the first entry, as now.

If the host matches but no saved connection has the user, as with /host:beta /user:dora, the first beta connection is chosen and the user name becomes dora. The given user is assigned after the connection and its own user, in the same order the present lines use. Setting ConnectionData may well touch the user name inside the view model, so the explicit value has to come last. With no saved connections at all, a given user is still filled in.

A host with no saved connection is a mistake the user should hear about. Quietly choosing another server would be worse than ignoring the option, because the dialog would look prepared. Main therefore adds a message for it, and NewAdvancedLogin falls back to searching without the host. For /host:gamma /user:carl the user reads that there is no saved connection to gamma, and the advanced dialog then opens on the beta entry of carl. I do not build a new connection for gamma, since a saved connection probably carries more than a host.

Unknown or incomplete options are gathered in a list and shown in one error box through DialogUtils.ShowError, followed by the login. This is the one difference an existing shortcut with stray arguments would notice: it now gets a message before the login instead of silence. Ending the program there would be stricter, but such a shortcut works today and should keep working. The message appears after the icon stores and formatters are set up, so any dialog that relies on them finds them ready.

The comments need to follow. The one on Login promises the simple dialog first, which is now only the default, and the one on NewAdvancedLogin says the last used connection is chosen, which holds only when nothing else is asked for. Main should mention the report, and the options themselves deserve one place where they are spelled out, so I describe them on Program. No stored setting changes its shape, and the order of the saved connections is still decided by SaveConnection.

Tests should pin down StartOptions.Parse first: no arguments give LoginViewKind.Default, no host, no user and no errors; /advanced changes only the view; /host:beta:8080 keeps the port; /host: and /foo each yield one error and leave the view at its default. NewAdvancedLogin can then be checked with the three connections above for each combination of host and user, including the unknown host. The call with settings alone must still choose alpha and ann. That the dialog displays a connection other than the first still has to be checked by hand, though it comes from the same list the view model is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -13,12 +14,18 @@
 
 namespace Garvanex.Shell
 {
+    /// <summary>
+    /// The start of the shell. The command line can prepare the login: /advanced shows the
+    /// advanced dialog first; /host:NAME and /user:NAME do too, with the saved connection to that
+    /// host and that user name filled in.
+    /// </summary>
     public static class Program
     {
         /// <summary>
         /// Starts the shell: the shared icon stores first, then the login and the session on the
         /// server, then the application's view model and the main window, which runs until it is
-        /// closed. Cancelling the login ends the program.
+        /// closed. Options of the command line that cannot be followed are reported before the
+        /// login. Cancelling the login ends the program.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -31,7 +38,18 @@
             UiGlobals.FormaterCollection = Globals.Formatters;
 
             var settings = new LoginSettings();
-            Globals.CurrentSession = Login(new LoginView1Model(), NewAdvancedLogin(settings), settings);
+            var options = StartOptions.Parse(Environment.GetCommandLineArgs().Skip(1));
+            if (options.Host != null && FindConnection(settings, options.Host, options.User) == null)
+            {
+                options.Errors.Add($"There is no saved connection to \"{options.Host}\".");
+            }
+            if (options.Errors.Count > 0)
+            {
+                DialogUtils.ShowError(string.Join(Environment.NewLine, options.Errors));
+            }
+
+            var advanced = NewAdvancedLogin(settings, options.Host, options.User);
+            Globals.CurrentSession = Login(new LoginView1Model(), advanced, settings, options.FirstView);
             if (Globals.CurrentSession == null)
             {
                 return;
@@ -58,31 +76,51 @@
         }
 
         /// <summary>
-        /// The advanced login over the saved connections, with the last used one and its user
-        /// chosen.
-        /// </summary>
-        public static LoginView2Model NewAdvancedLogin(LoginSettings settings)
+        /// The advanced login over the saved connections, with the one that fits the host and the
+        /// user chosen, or the last used one when neither is given. A host without a saved
+        /// connection is left out of the choice. The user name is the given one, or else that of
+        /// the chosen connection.
+        /// </summary>
+        public static LoginView2Model NewAdvancedLogin(LoginSettings settings, string host = null, string user = null)
         {
             var login = new LoginView2Model(settings.Connections);
-            var last = settings.Connections.FirstOrDefault();
-            if (last != null)
-            {
-                login.ConnectionData = last;
-                login.Username = last.User;
+            var chosen = FindConnection(settings, host, user) ?? FindConnection(settings, null, user);
+            if (chosen != null)
+            {
+                login.ConnectionData = chosen;
+                login.Username = chosen.User;
+            }
+            if (user != null)
+            {
+                login.Username = user;
             }
             return login;
         }
 
         /// <summary>
-        /// Shows the login dialogs, the simple one first, until a session opens on the server the
+        /// The last used connection to the host, or to any host when it is null; one of the given
+        /// user goes before the others. Null when no connection to the host is saved.
+        /// </summary>
+        private static ConnectionData FindConnection(LoginSettings settings, string host, string user)
+        {
+            var candidates = settings.Connections
+                .Where(x => host == null || string.Equals(x.Host, host, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.FirstOrDefault(x => user != null && x.User == user) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the login dialogs, the simple one first unless the caller asks for the advanced
+        /// one, until a session opens on the server the
         /// login names, or returns null when the user cancels; each dialog's link closes it and
         /// shows the other. A refused login shows the server's error, then the same dialog again
         /// with what was typed. The advanced dialog's edits of the saved connections are saved
         /// when it closes, and the connection of the opened session is saved first among them.
         /// </summary>
-        public static GarvanexSession Login(LoginView1Model simple, LoginView2Model advanced, LoginSettings settings)
-        {
-            var kind = LoginViewKind.Default;
+        public static GarvanexSession Login(LoginView1Model simple, LoginView2Model advanced, LoginSettings settings,
+                                            LoginViewKind firstView = LoginViewKind.Default)
+        {
+            var kind = firstView;
             while (true)
             {
                 LoginDialogResult result;
@@ -135,5 +173,44 @@
             settings.Connections.Insert(0, connection);
             settings.Save();
         }
+
+        /// <summary>
+        /// What the command line asks of the login, and a message for each option that cannot be
+        /// followed. The case of the option names does not matter.
+        /// </summary>
+        public sealed class StartOptions
+        {
+            public string Host { get; private set; }
+            public string User { get; private set; }
+            public LoginViewKind FirstView { get; private set; } = LoginViewKind.Default;
+            public List<string> Errors { get; } = new List<string>();
+
+            public static StartOptions Parse(IEnumerable<string> arguments)
+            {
+                var options = new StartOptions();
+                foreach (var argument in arguments)
+                {
+                    // Only the first colon separates, a host may carry a port.
+                    var colon = argument.IndexOf(':');
+                    var name = (colon < 0 ? argument : argument.Substring(0, colon)).ToLowerInvariant();
+                    var value = colon < 0 ? "" : argument.Substring(colon + 1).Trim();
+                    if (name == "/host" && value.Length > 0)
+                    {
+                        options.Host = value;
+                    }
+                    else if (name == "/user" && value.Length > 0)
+                    {
+                        options.User = value;
+                    }
+                    else if (name != "/advanced" || colon >= 0)
+                    {
+                        options.Errors.Add($"The option \"{argument}\" is unknown or incomplete.");
+                        continue;
+                    }
+                    options.FirstView = LoginViewKind.Advanced;
+                }
+                return options;
+            }
+        }
     }
 }
